An agent told to plant while carrying several kinds of seed considers only one of them. If that kind has nowhere to go, the command finds no target, and if the chosen tile takes another carried kind, planting fails as incompatible. The agent should plant any permitted seed it carries that suits an available spot, so mixed inventories don't strand usable seeds. Single-kind behaviour should stay as it is.

Both the target search and the final transfer ask the inventory for a seed through AnyItemInList(SeedTypes()), which gives back a single item type. CalcTarget passes that one type to ClosestPlantTargetNode and returns whatever comes back. OnTransferTimerComplete asks again, without regard to the target, and only then compares the answer with the structure's filter. A mismatch ends in IncompatibleType even when another seed in the same inventory would have been accepted.

Take an agent carrying a tree seed and a crop seed, both permitted, with one empty farm tile nearby and no free planter. If AnyItemInList answers with the tree seed, the present search covers only the tree seed and most likely comes back without a target. If the player assigned the farm tile directly, the agent gets as far as the transfer and then fails with IncompatibleType. With the new lines the search moves on to the crop seed and takes the farm tile, and the transfer picks the crop seed because it is the one that matches the filter.

I want one list of carried, permitted seeds that both places use. The inventory calls at hand answer with one item at a time, so I go through the ItemType values, keep those that SeedTypes() permits, and ask the inventory about each one alone. The permitted list can hold filters as well as plain types, so I accept either an equal entry or a MatchesFilter hit. Comparing the answer with the type I asked for should keep filter values out, since a filter is probably answered with a concrete item; that still has to be checked against the inventory. None is skipped explicitly, because an empty answer would otherwise look like a match.

The seed that AnyItemInList picks today goes first in the list. Whenever that seed has a target, the search result is therefore the same as now, and an agent with one kind of seed sees no difference. I considered comparing distances across all kinds and taking the closest spot overall, but that would change targets that already work and needs a distance measure these lines don't have. The cost is up to one search per carried kind, and the extra searches run only when the earlier ones find nothing. ItemAgent configures the command with a list of types and a position, and that call needs no change.

In the transfer, a seed has to match the filter and also have a harvest before it is used; if none does, the result is still IncompatibleType and nothing is spent. A test should cover the mixed inventory with only a farm tile free, a directly assigned tile that suits the second seed, and an inventory where no seed fits. It should also check that exactly the planted kind leaves the inventory, and that a carried seed outside the permitted types is never planted.

@@ -52,9 +52,33 @@
 		return null != s && Item.IsSeedFilter(s.ItemFilter());
 	}
 
+	/// <summary>
+	/// Each kind of seed in the inventory that this command may plant, the inventory's own pick first.
+	/// </summary>
+	List<ItemType> CarriedSeeds() {
+		List<ItemType> allowed = SeedTypes();
+		List<ItemType> carried = new List<ItemType>();
+		ItemType first = itemAgent.inventory.AnyItemInList(allowed);
+		if (first == ItemType.None) {
+			return carried;
+		}
+		carried.Add(first);
+		foreach (ItemType candidate in System.Enum.GetValues(typeof(ItemType))) {
+			if (candidate == ItemType.None || candidate == first
+				|| !allowed.Exists(a => a == candidate || Item.MatchesFilter(candidate, a))) {
+				continue;
+			}
+			// Only an item that is really carried is answered with itself.
+			if (itemAgent.inventory.AnyItemInList(new List<ItemType> { candidate }) == candidate) {
+				carried.Add(candidate);
+			}
+		}
+		return carried;
+	}
+
 	protected override TargetData CalcTarget() {
-		ItemType seed = itemAgent.inventory.AnyItemInList(SeedTypes());
-		if (seed == ItemType.None) {
+		List<ItemType> seeds = CarriedSeeds();
+		if (seeds.Count == 0) {
 			return TargetData.Blank;
 		}
 		NavData start = NavManager.Instance.GetDataNearby(startPosition);
@@ -63,7 +87,14 @@
 		if (null == start) {
 			start = itemAgent.occupiedNode;
 		}
-		return BuildingManager.ClosestPlantTargetNode(itemAgent, seed, start, 20, false);
+		// The first seed that has somewhere to go decides the target.
+		foreach (ItemType seed in seeds) {
+			TargetData found = BuildingManager.ClosestPlantTargetNode(itemAgent, seed, start, 20, false);
+			if (found.isAssigned) {
+				return found;
+			}
+		}
+		return TargetData.Blank;
 	}
 
 	public override void AssessTarget() {
@@ -83,11 +114,17 @@
 			return;
 		}
 		NavData node = target.nodeTarget;
-		ItemType seed = itemAgent.inventory.AnyItemInList(SeedTypes());
-		ItemType grown = Item.ItemHarvestedFromSeed(seed);
-		// Fails without spending the seed if the seed grows nothing or the structure's filter does
-		// not take it.
-		if (grown == ItemType.None || !Item.MatchesFilter(seed, node.GetStructure().ItemFilter())) {
+		ItemType seed = ItemType.None;
+		ItemType grown = ItemType.None;
+		foreach (ItemType carried in CarriedSeeds()) {
+			if (grown == ItemType.None && Item.MatchesFilter(carried, node.GetStructure().ItemFilter())) {
+				seed = carried;
+				grown = Item.ItemHarvestedFromSeed(carried);
+			}
+		}
+		// Fails without spending a seed if no carried seed both passes the structure's filter and
+		// grows something.
+		if (grown == ItemType.None) {
 			OnTransferFailed(ItemTransferResult.IncompatibleType);
 			return;
 		}
